In the language picker, tapping a language switches the whole game at once: the language changes, its code is stored and the UI is told to refresh. Confirm only closes the panel, so a player who taps a language by mistake, or just looks around, has no way to back out. A tap should only move the check mark. The language should change when the player confirms, and a choice left unconfirmed should be gone when the picker is opened again. The picker should also accept a first tap when the active language matches none of its entries.

OnClick_Language does everything today. It reads the name of the clicked button, looks that name up in languageDic, assigns the result to Localization.language, hands the name to SetLanguageCode, moves the check mark and sends RefreshUI to the object tagged "ui". OnClick_Confirm does nothing except close eGUISetID.LanguageSetup. So the button that looks like the decision decides nothing, and every exploratory tap is final. On a language screen this hurts more than elsewhere, because a wrong tap can leave the player with text they cannot read.

Take a dictionary that maps EN to English and KR to Korean, with English active. Under the present lines a tap on KR sets Localization.language to Korean, stores KR and refreshes the UI before Confirm is touched, and closing the picker by any other route keeps Korean. Under the new lines the same tap leaves the language at English and stores nothing; only the mark moves to KR. Confirm then sets Korean, stores KR, sends the refresh and closes.

The other way to allow a change of mind is to keep the live switch, remember the language at opening and restore it when the panel closes without Confirm. I decide against it. It would store a language code for every tap and then have to store the old one back, and the old code is a key, while Localization.language only gives me a value. It would also need a dependable signal for an unconfirmed close. Holding the choice until Confirm needs no undo at all, because nothing has happened yet.

That calls for a second piece of state beside beforeTrans. beforeTrans says where the mark is, which is also true of the active language before anyone has tapped. pendingTrans says what the player tapped since the picker opened, and is null otherwise. Keeping them apart lets Confirm without a tap stay a plain close, as it is now. It also means that a tap on the language already marked, followed by Confirm, still stores its code. I want to keep that, since a player may deliberately pick the default on a fresh install and a tap stores the code today.

The pending choice must not outlive the panel. I do not know whether CloseUI destroys the object or only deactivates it; probably one of the two. If it is deactivated, Awake does not run again, so a mark left on KR would still be there on the next opening while the game runs in English. OnEnable covers both cases: Unity calls it after Awake on the first activation and alone on later ones. There I clear pendingTrans and put the mark back on the button for the active language. To find that button, Awake has to remember the ones it creates, hence the localeButtons list.

Choosing that button has one wrinkle. The match compares dictionary values, and nothing in the comparison rules out two keys with the same value. If a player confirms the second of such a pair, a plain search on the next opening would land on the first and show a choice they did not make. So I remember the last confirmed button in appliedTrans and prefer it as long as its value still equals Localization.language. If the language has been changed elsewhere in the meantime, the preference falls away and the search decides.

The search can also find nothing. Today beforeTrans is assigned only when SetIcon sees a match or after a click has gone through, so with an active language outside the dictionary it is null, and the first click throws at beforeTrans.Find, after the language has already changed and before the new mark and the refresh. Moving the mark into MoveCheckMark, which accepts null on either side, settles this: with nothing active no button is marked, and the first tap marks its button normally.

SetIcon is public, so I leave its signature alone and let it go on marking a matching button, now through the same helper. It currently reaches the mark as GetChild(3).GetChild(0), while the click handler uses Find("Toggle").GetChild(0). These are probably the same object, since otherwise a click could never clear the mark set at startup. It is still worth a glance at the prefab, because the helper relies on the name. With shared values the helper also leaves one mark instead of two.

The order inside OnClick_Confirm matters. I apply the language and send RefreshUI before calling CloseUI, so the tagged object is looked up while the picker is still open, as it is for a click now. One risk moves with the code: if no object carries the "ui" tag, the send throws, and in Confirm that would keep the panel from closing. A null check around the send keeps Confirm able to close.

The comments need to follow. The header says that clicking switches the language and stores the key, and the summary on beforeTrans names SetIcon and OnClick_Language as its writers; neither holds afterwards.

A test should pin down that a tap leaves Localization.language untouched and moves the mark; that Confirm after a tap applies the tapped key's value and stores the key; that Confirm without a tap only closes; that disabling and enabling the panel after an unconfirmed tap returns the mark to the active language and makes a following Confirm harmless; and that a first tap works when the active language matches no entry. Two keys with one value deserve a case as well, checking that the confirmed one is still marked on reopening.

@@ -1,9 +1,9 @@
 /*
  * Builds a language picker with one button per key in GameManager's languageDic, laid out in a
  * grid by index. A check mark goes on the button whose dictionary value equals the active
- * Localization.language. Clicking a button switches the language to that key's value and stores
- * the key as the language code. It then moves the check mark from the previous button and sends
- * RefreshUI to the object tagged "ui".
+ * Localization.language. Clicking a button only moves the check mark to it. Confirming switches
+ * the language to that key's value, stores the key as the language code and sends RefreshUI to
+ * the object tagged "ui". Opening the picker again drops a choice that was not confirmed.
  */
 using UnityEngine;
 using System;
@@ -17,10 +17,16 @@
 
     private int maxLocale;
     /// <summary>
-    /// Button that currently shows the check mark. SetIcon and OnClick_Language set it so the next
-    /// click can turn its mark off.
+    /// Button that currently shows the check mark. MoveCheckMark sets it so the next move can turn
+    /// its mark off.
     /// </summary>
     private Transform beforeTrans;
+    /// <summary>
+    /// Button clicked since the picker opened, or null. OnClick_Confirm applies it.
+    /// </summary>
+    private Transform pendingTrans;
+    private Transform appliedTrans;
+    private List<Transform> localeButtons = new List<Transform>();
 
     #endregion
 
@@ -47,10 +53,41 @@
             Transform locale = NGUITools.AddChild(parent, bt_Locale).transform;
             EventDelegate.Add(locale.GetComponent<UIButton>().onClick, OnClick_Language);
 			locale.name = LanguageKeyList[i];
+            localeButtons.Add(locale);
             SetIcon(locale, i);
             locale.localPosition = GameManager.Instance.SetIconArrayPosXY(maxLocale, 4, i, 240, 76);
         }
 	}
+
+	void OnEnable ()
+    {
+        // Awake has already built the buttons. A choice left unconfirmed last time is dropped.
+        pendingTrans = null;
+        MoveCheckMark(FindActiveButton());
+	}
+
+    private Transform FindActiveButton()
+    {
+        // Keys may share one value, so the button confirmed last wins while it still matches.
+        if (appliedTrans != null && IsActiveLanguage(appliedTrans))
+            return appliedTrans;
+        return localeButtons.Find(IsActiveLanguage);
+    }
+
+    private bool IsActiveLanguage(Transform _trans)
+    {
+        return Localization.language == GameManager.Instance.languageDic[_trans.name];
+    }
+
+    private void MoveCheckMark(Transform _trans)
+    {
+        // Either side is null when the active language matches no button.
+        if (beforeTrans != null)
+            beforeTrans.Find("Toggle").GetChild(0).gameObject.SetActive(false);
+        if (_trans != null)
+            _trans.Find("Toggle").GetChild(0).gameObject.SetActive(true);
+        beforeTrans = _trans;
+    }
 
 	public void SetIcon(Transform _trans, int i)
     {
@@ -68,10 +105,9 @@
 		icon_language.spriteName	= "icon_language_" + _trans.name;
 		icon_flag.spriteName		= "icon_flag_" + locale;
 	
-		if(Localization.language == GameManager.Instance.languageDic[_trans.name])
+		if(IsActiveLanguage(_trans))
 		{
-			_trans.GetChild(3).GetChild(0).gameObject.SetActive(true);
-            beforeTrans = _trans;
+			MoveCheckMark(_trans);
 		}
 		else
 		{
@@ -82,22 +118,26 @@
     
 	public void OnClick_Language()
     {
-        string temp = UIButton.current.gameObject.name;
-		// Each button is named after its languageDic key, so its name looks up the locale value to
-		// apply.
-		string locale = GameManager.Instance.languageDic[temp];
-        Localization.language = locale;
-        HFramework.Singleton<VGameData.VGameSetting>.Instance.SetLanguageCode(temp);
-
-        beforeTrans.Find("Toggle").GetChild(0).gameObject.SetActive(false);
-        UIButton.current.transform.Find("Toggle").GetChild(0).gameObject.SetActive(true);
-
-        beforeTrans = UIButton.current.transform;
-        GameObject.FindWithTag("ui").SendMessage("RefreshUI", SendMessageOptions.DontRequireReceiver);
+        pendingTrans = UIButton.current.transform;
+        MoveCheckMark(pendingTrans);
 	}
 
     public void OnClick_Confirm()
     {
+        if (pendingTrans != null)
+        {
+            // Each button is named after its languageDic key, so its name looks up the locale value
+            // to apply.
+            string temp = pendingTrans.name;
+            Localization.language = GameManager.Instance.languageDic[temp];
+            HFramework.Singleton<VGameData.VGameSetting>.Instance.SetLanguageCode(temp);
+            appliedTrans = pendingTrans;
+            pendingTrans = null;
+
+            GameObject ui = GameObject.FindWithTag("ui");
+            if (ui != null)
+                ui.SendMessage("RefreshUI", SendMessageOptions.DontRequireReceiver);
+        }
         HFramework.Singleton<UI_Control>.Instance.CloseUI(eGUISetID.LanguageSetup);
     }
 }
